The stakes for a PvP battle can only be worked out by setting that battle up, because every rule reads and overwrites the shared battle fields. There is no way to ask what two players would stake against each other, for example before a battle is accepted, without disturbing the current battle. I want the ordinary stakes for any two dice totals and frozen counts to be available as a returned result that leaves the shared fields alone. Shields and revenge are outside that answer. Real battles must keep exactly the stakes they get today, from the same rules.

SetUpDiceStakes is a chain of steps that talk to each other through static state on PVP_GameManager and, for the player's count, on Player. The guarantee for low-count players, the two protections, the half-stake cap, the 400 limit and the final check all take no arguments and return nothing. Each one picks up OponentVulnerableDice, PlayerVulnerableDice or the bonus from the shared class, changes it there, and leaves it for the next step. That works for the one battle being started, but it makes the rules unusable for any other question.

The question I want to answer is simple: given two totals and two frozen counts, what would each side stake? With the present lines the only route is to load the hypothetical opponent into PVP_GameManager and run the whole chain. That overwrites the stakes, the bonus and the blocked-by-frozen count of whatever battle is already there, and it records PlayerTrophyDiceAtStartOfLastBattle as if a battle had begun. The leading SetUnprotectedDice call also resyncs the player's count from the sign-in data, so a hypothetical player count would not even survive the first step.

One tempting answer is to save the shared fields, run SetUpDiceStakes, and put them back. I don't like it. The list of fields to restore would have to be kept complete by hand, and an exception halfway would leave the wrong battle in place. The shield check would also run for an opponent who isn't being fought. Another answer is a second copy of the rules written as plain arithmetic, but two copies of the thresholds at 10, 25, 50 and 100 dice would drift apart the first time somebody balances one of them.

So the steps themselves should work on values handed to them. I put the two totals, the two unfrozen counts, the two stakes, the bonus and the blocked count into one small struct, DiceStakes, and pass it by reference through the steps. The real battle and the new PreviewDiceStakes then run the same methods. A struct fits because a fresh one starts with everything at zero, and handing one back to a caller gives away a copy rather than something shared.

That zero start also replaces the explicit clearing of the bonus at the top of SetUpDiceStakes. The clearing is there because the opponent protection adds to the bonus with += and would otherwise carry over the previous battle's value. In GetStakesBeforeShield the bonus begins at zero in a new DiceStakes, and WriteStakes assigns the shared field outright, so nothing can leak from one battle to the next.

The chain can't become entirely free of shared state, and I don't want to pretend it can. PVP_OpponentShield.CheckShieldActiveOnOpponent takes no arguments, so it probably reads and changes the shared stakes. SetUpRevengeDiceStakes is internal and works on the same fields. Both therefore need the fields to be current before they run, and their results have to be picked up afterwards. WriteStakes and ReadStakes do that on either side of each. ReadStakes also refreshes the player's total and unfrozen count, because the later caps read those live today and I would rather keep that than assume that nobody touches them in between.

This leaves a natural split. Everything up to the minimum of two opponent dice goes into GetStakesBeforeShield, and the caps follow the shield check as they do now. PreviewDiceStakes calls the first part, skips the shield, and then applies the loss limit, the 400 limit and the final check with a revenge insurance of zero. Leaving out shields and revenge is deliberate: they depend on an active shield or a battle record, not on the two counts that the caller supplies.

SetLocalLossLimites needs some care. It checks ThisIsARevengeBattle itself, and in that case it only sets MagicBlockChance to 0.75 and never uses it. If the check stayed inside, a preview asked for while a revenge battle is loaded would silently lose its cap. I move the condition out to SetUpDiceStakes, which skips the call for a revenge battle. The result for real battles is identical, because the revenge branch never changed a stake, and the unused 0.75 goes away with it.

A worked case for the cap: an opponent stake of 10 with a bonus of 3 gives (int)(13 * 0.5) = 6, so a player stake of 20 falls to 6 under the present lines. Under the new ones OpponentStakeWithBonus is 13, the limit is 6, and the stake becomes the same 6. With a total of 1 the limit is 0, and a player who had any stake is raised back to 1 in both. The order also stays: this cap is still taken before the opponent's stake is cut to 400.

A second case goes through the low-count rules. Say the player holds 40 dice and stakes 5 after the baseline step, and the opponent holds 20 and stakes 4. The guarantee sets the bonus to 6. The protection for fewer than 25 dice then moves all 4 across, leaving an opponent stake of 0 and a bonus of 10. The player's limit of 5 and half of 10 both leave the stake at 5. Today those three numbers can only end up in PlayerVulnerableDice, OponentVulnerableDice and the bonus field, before any shield adjustment. With the change a preview returns 5, 0 and 10 in the struct and writes none of those fields.

The minimum of two dice moves across unchanged in meaning. If the opponent's stake plus bonus is below 2, the stake becomes the smaller of 2 and the unfrozen count, and only if that is still below 2 does the bonus make up the rest. One unfrozen die gives 1 and 1, none gives 0 and 2. The frozen counts given to a preview are subtracted and floored at zero, so a frozen count above the total means no unfrozen dice rather than a negative number.

I leave one oddity as it is. The final check adds InsuranceDogDiceCountForRevengeBattle even in an ordinary battle, so a value left over from an earlier revenge battle could loosen that cap if nothing else clears it. Whether anything does still has to be checked, and changing it would alter real stakes, which isn't wanted here. SetUpDiceStakes passes the field's current value just as the check reads it now, while a preview always passes zero.

For callers nothing changes in shape. Game1.Core and the existing PvP tests call SetUpDiceStakes with no arguments and read nothing back from it, and that stays. The step methods whose signatures change are private to the class. The one visible difference inside a setup is timing: the shared stakes are written together before the shield check instead of being nudged step by step. I don't expect anything to depend on the in-between values, but the baseline lookup in GameBalancing_PVPDiceVallidator should be checked for that, and for having no side effects of its own.

A test should pin three things. First, for an ordinary battle without a shield or leftover insurance, a preview given the same totals and frozen counts should equal what SetUpDiceStakes writes, with totals on both sides of 10, 25, 50 and 100. Second, the shared stakes, the bonus and the player's count should be the same before and after a preview, including while ThisIsARevengeBattle is set. Third, a revenge battle should still reach the final check without the half-stake cap, since that condition now sits in the caller.

@@ -1,10 +1,13 @@
 /*
- * Works out how many trophy dice each side stakes in a PvP battle. Results are written into shared
- * static fields on PVP_GameManager rather than returned. SetUpDiceStakes runs a fixed pipeline: it
- * computes unfrozen dice, turns a frozen-baseline share into stakes, tops up or shifts dice into
+ * Works out how many trophy dice each side stakes in a PvP battle. For a real battle the results
+ * are written into shared static fields on PVP_GameManager. SetUpDiceStakes runs a fixed pipeline:
+ * it computes unfrozen dice, turns a frozen-baseline share into stakes, tops up or shifts dice into
  * the bonus stake for low-count players, and caps the player's stake and the opponent's total. It
- * then applies revenge values and a final cap. Each step reads what the one before it wrote. For a
- * revenge battle, InitializeRevengeBattle must run first so the stolen count is in place.
+ * then applies revenge values and a final cap. The steps pass their numbers along in a DiceStakes
+ * value, which is copied to and from the shared fields around the shield check and the revenge
+ * values. PreviewDiceStakes runs the same steps without shield or revenge and returns the result,
+ * leaving the shared fields alone. For a revenge battle, InitializeRevengeBattle must run first so
+ * the stolen count is in place.
  */
 using System;
 namespace PrilaTro.PVP_Mode.PVPReults
@@ -14,56 +17,41 @@
 
          internal static void SetUpDiceStakes()
         {
-            // Cleared first because a later step adds to the bonus with += and would otherwise
-            // carry over a previous battle's value.
-            PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow = 0;
             // Must run before the player's count is read below, because it resyncs
             // Player.TrophyDiceCount from the sign-in data and fills the raw unfrozen values that
             // later caps fall back to.
             SetUnprotectedDice();
             // The count the trophy dice progress takes the battle's change from.
             PVP_GameManager.PlayerTrophyDiceAtStartOfLastBattle = Player.TrophyDiceCount;
-            // Both calls write to this same out variable, so after the second call it holds only
-            // the opponent's count of dice removed for being frozen.
-            int frozenLoss;
-            // The unfrozen counts from SetUnprotectedDice are replaced here by the frozen-baseline
-            // stake, which never exceeds them.
-            PVP_GameManager.PlayerVulnerableDice     = GatDiceStakeAtFromOriginalValues(Player.TrophyDiceCount, PVP_GameManager.PlayerVulnerableDice, out frozenLoss);
-            PVP_GameManager.OponentVulnerableDice = GatDiceStakeAtFromOriginalValues(PVP_GameManager.OpponentDataDice.TrophyDice, PVP_GameManager.OponentVulnerableDice, out frozenLoss);
-
-            PVP_GameManager.PVP_OponentManager_DiceWinBlockedDueToFrozenDice = frozenLoss;
-            // The order matters: the guarantee assigns the bonus outright, the opponent protection
-            // then adds to it or shifts dice into it, and the player protection only caps the
-            // player's stake.
-            SetUpPlayerGuaranteeDceWinsForLowLevelPlayer();
-            SetUpOpponentProtectionForLowLevelPlayers();
-            SetIpPlayerProtactionForLocalLossesIfLowLevel();
-
-            // Ensures the opponent stakes at least 2 in total. Example: with 1 raw unfrozen die
-            // the stake becomes 1 and the bonus 1; with 5 raw the stake becomes 2 and the bonus is
-            // left as it was.
-            if ((PVP_GameManager.OponentVulnerableDice + PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow) < 2)
-            {
-                PVP_GameManager.OponentVulnerableDice = Math.Min(2, PVP_GameManager.PVP_OponentDiceLeftAfterFrozenUnfilteredRawValue);
-
-                if (PVP_GameManager.OponentVulnerableDice < 2)
-                {
-                    // you've already scrapped them so reduce what player is stoling
-                    PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow = 2 - PVP_GameManager.OponentVulnerableDice;
-                }
-            }
+            // At this point the vulnerable dice are still the plain unfrozen counts.
+            DiceStakes stakes = GetStakesBeforeShield(
+                Player.TrophyDiceCount, PVP_GameManager.PlayerVulnerableDice,
+                PVP_GameManager.OpponentDataDice.TrophyDice, PVP_GameManager.OponentVulnerableDice);
+
+            PVP_GameManager.PVP_OponentManager_DiceWinBlockedDueToFrozenDice = stakes.OpponentDiceBlockedByFrozen;
+            // The shield check works on the shared fields, so they must be up to date before it.
+            WriteStakes(stakes);
 
             PVP_OpponentShield.CheckShieldActiveOnOpponent();
              
+            ReadStakes(ref stakes);
+
             // The player's cap is taken from the opponent's stake before that stake is cut to 400.
-            // SecondaryLossCheck runs last so that it also sees the revenge insurance.
-            SetLocalLossLimites();
-            SetLocalMaxLimits();
+            // A revenge battle does not get this cap.
+            if (!PVPBattleRecord_Manager.ThisIsARevengeBattle)
+            {
+                SetLocalLossLimites(ref stakes);
+            }
+            SetLocalMaxLimits(ref stakes);
+            WriteStakes(stakes);
             if (PVPBattleRecord_Manager.ThisIsARevengeBattle)
             {
                 SetUpRevengeDiceStakes();
-            }
-            SecondaryLossCheck();
+                ReadStakes(ref stakes);
+            }
+            // Runs last so that it also sees the revenge insurance.
+            SecondaryLossCheck(ref stakes, PVP_GameManager.InsuranceDogDiceCountForRevengeBattle);
+            WriteStakes(stakes);
         }
 
 
@@ -205,6 +193,111 @@
             return 0;
         }
         
+        /// <summary>
+        /// The dice counts one battle's stakes are worked out from, together with the stakes
+        /// themselves. The steps of the pipeline change only the value they are handed.
+        /// </summary>
+        internal struct DiceStakes
+        {
+            internal int PlayerTotalDice;
+            internal int PlayerUnfrozenDice;
+            internal int OpponentTotalDice;
+            internal int OpponentUnfrozenDice;
+
+            internal int PlayerStake;
+            internal int OpponentStake;
+            // Dice the player can win on top of the opponent's own stake.
+            internal int BonusStake;
+            // Dice missing from the opponent's baseline stake because they are frozen.
+            internal int OpponentDiceBlockedByFrozen;
+
+            internal int OpponentStakeWithBonus
+            {
+                get { return OpponentStake + BonusStake; }
+            }
+        }
+
+        /// <summary>
+        /// Works out the stakes of an ordinary battle between any two dice counts without touching
+        /// the battle held in PVP_GameManager. Shields and revenge are not taken into account.
+        /// </summary>
+        internal static DiceStakes PreviewDiceStakes(int playerDice, int playerFrozenDice, int opponentDice, int opponentFrozenDice)
+        {
+            DiceStakes stakes = GetStakesBeforeShield(
+                playerDice, Math.Max(playerDice - playerFrozenDice, 0),
+                opponentDice, Math.Max(opponentDice - opponentFrozenDice, 0));
+
+            SetLocalLossLimites(ref stakes);
+            SetLocalMaxLimits(ref stakes);
+            SecondaryLossCheck(ref stakes, 0);
+            return stakes;
+        }
+
+        /// <summary>
+        /// Runs the steps that depend only on the dice counts: the frozen-baseline stakes, the
+        /// low-count rules and the opponent's minimum of 2.
+        /// </summary>
+        static DiceStakes GetStakesBeforeShield(int playerDice, int playerUnfrozenDice, int opponentDice, int opponentUnfrozenDice)
+        {
+            // The bonus starts at 0 here, so nothing carries over from a previous battle.
+            DiceStakes stakes = new DiceStakes();
+            stakes.PlayerTotalDice = playerDice;
+            stakes.PlayerUnfrozenDice = playerUnfrozenDice;
+            stakes.OpponentTotalDice = opponentDice;
+            stakes.OpponentUnfrozenDice = opponentUnfrozenDice;
+
+            // Only the opponent's frozen loss is reported.
+            int playerFrozenLoss;
+            stakes.PlayerStake = GatDiceStakeAtFromOriginalValues(playerDice, playerUnfrozenDice, out playerFrozenLoss);
+            stakes.OpponentStake = GatDiceStakeAtFromOriginalValues(opponentDice, opponentUnfrozenDice, out stakes.OpponentDiceBlockedByFrozen);
+
+            // The order matters: the guarantee assigns the bonus outright, the opponent protection
+            // then adds to it or shifts dice into it, and the player protection only caps the
+            // player's stake.
+            SetUpPlayerGuaranteeDceWinsForLowLevelPlayer(ref stakes);
+            SetUpOpponentProtectionForLowLevelPlayers(ref stakes);
+            SetIpPlayerProtactionForLocalLossesIfLowLevel(ref stakes);
+
+            // Ensures the opponent stakes at least 2 in total. Example: with 1 unfrozen die the
+            // stake becomes 1 and the bonus 1; with 5 the stake becomes 2 and the bonus is left as
+            // it was.
+            if (stakes.OpponentStakeWithBonus < 2)
+            {
+                stakes.OpponentStake = Math.Min(2, opponentUnfrozenDice);
+
+                if (stakes.OpponentStake < 2)
+                {
+                    // you've already scrapped them so reduce what player is stoling
+                    stakes.BonusStake = 2 - stakes.OpponentStake;
+                }
+            }
+
+            return stakes;
+        }
+
+        /// <summary>
+        /// Picks up the shared values the later caps work from, after code outside the pipeline may
+        /// have changed them.
+        /// </summary>
+        static void ReadStakes(ref DiceStakes stakes)
+        {
+            stakes.PlayerTotalDice = Player.TrophyDiceCount;
+            stakes.PlayerUnfrozenDice = PVP_GameManager.PlayerDiceLeftAfterFrozenUnfilteredRawValue;
+            stakes.PlayerStake = PVP_GameManager.PlayerVulnerableDice;
+            stakes.OpponentStake = PVP_GameManager.OponentVulnerableDice;
+            stakes.BonusStake = PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow;
+        }
+
+        /// <summary>
+        /// Publishes the stakes and the bonus to the shared fields the battle reads.
+        /// </summary>
+        static void WriteStakes(DiceStakes stakes)
+        {
+            PVP_GameManager.PlayerVulnerableDice = stakes.PlayerStake;
+            PVP_GameManager.OponentVulnerableDice = stakes.OpponentStake;
+            PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow = stakes.BonusStake;
+        }
+
         /// <summary>
         /// Vulnerable dice are the total minus the newly frozen dice, floored at 0. The floored
         /// values are also saved as the raw ceilings that later caps fall back to.
@@ -232,19 +325,19 @@
         /// vulnerable, a player holding 40 dice gets a bonus of 7, making 10, and a player with 80
         /// gets 2, making 5. A player with 100 or more gets nothing.
         /// </summary>
-        static void SetUpPlayerGuaranteeDceWinsForLowLevelPlayer()
-        {
-            if(PVP_GameManager.OponentVulnerableDice < 10)
-            {
-                if (Player.TrophyDiceCount < 50)
-                {
-                    PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow = 10 - PVP_GameManager.OponentVulnerableDice;
-                }
-                else if (PVP_GameManager.OponentVulnerableDice < 5)
-                {
-                    if (Player.TrophyDiceCount < 100)
+        static void SetUpPlayerGuaranteeDceWinsForLowLevelPlayer(ref DiceStakes stakes)
+        {
+            if(stakes.OpponentStake < 10)
+            {
+                if (stakes.PlayerTotalDice < 50)
+                {
+                    stakes.BonusStake = 10 - stakes.OpponentStake;
+                }
+                else if (stakes.OpponentStake < 5)
+                {
+                    if (stakes.PlayerTotalDice < 100)
                     {
-                        PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow = 5 - PVP_GameManager.OponentVulnerableDice;
+                        stakes.BonusStake = 5 - stakes.OpponentStake;
                     }
                 }
             }
@@ -253,35 +346,27 @@
 
         /// <summary>
         /// Caps the player's stake at half of the opponent's stake plus bonus, keeping at least 1
-        /// if the player had any. In a revenge battle only the chance is set to 0.75, and no cap is
-        /// applied here.
-        /// </summary>
-        static void SetLocalLossLimites()
-        {
-            float MagicBlockChance = 0.5f;
-            if (PVPBattleRecord_Manager.ThisIsARevengeBattle)
-            {
-                MagicBlockChance = 0.75f;
-            }
-            else// Dice balancing off as it can cause pane with new player
-            {
-                // Example: an opponent stake of 10 plus a bonus of 3 gives (int)(13 * 0.5) = 6, so
-                // a player stake of 20 drops to 6. A total of 1 gives 0, which is raised back to
-                // 1.
-                if (PVP_GameManager.PlayerVulnerableDice > (int)((PVP_GameManager.OponentVulnerableDice + PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow) * MagicBlockChance))//not a revenge bout
-                {
-                    bool skipprotecting = PVP_GameManager.PlayerVulnerableDice > 0;
-                    PVP_GameManager.PlayerVulnerableDice = (int)((PVP_GameManager.OponentVulnerableDice + PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow) * MagicBlockChance);
-                  if( PVP_GameManager.PlayerVulnerableDice == 0 && skipprotecting)
-                    {
-                        PVP_GameManager.PlayerVulnerableDice = 1;
-                    }
-                }
-                // Keeps the stake within the player's raw unfrozen dice.
-                if (PVP_GameManager.PlayerVulnerableDice > PVP_GameManager.PlayerDiceLeftAfterFrozenUnfilteredRawValue) //if soemthing is really really wronf its your dice total.  there seem to be a problem where this is getting apllied more than once and it dopes half the value each uime throigh this loop
-                {
-                  PVP_GameManager.PlayerVulnerableDice = PVP_GameManager.PlayerDiceLeftAfterFrozenUnfilteredRawValue; // reset it to what it was
-                }
+        /// if the player had any. Not meant for revenge battles; the caller skips it for those.
+        /// </summary>
+        static void SetLocalLossLimites(ref DiceStakes stakes)
+        {
+            const float MagicBlockChance = 0.5f;
+            // Example: an opponent stake of 10 plus a bonus of 3 gives (int)(13 * 0.5) = 6, so a
+            // player stake of 20 drops to 6. A total of 1 gives 0, which is raised back to 1.
+            int lossLimit = (int)(stakes.OpponentStakeWithBonus * MagicBlockChance);
+            if (stakes.PlayerStake > lossLimit)
+            {
+                bool skipprotecting = stakes.PlayerStake > 0;
+                stakes.PlayerStake = lossLimit;
+                if (stakes.PlayerStake == 0 && skipprotecting)
+                {
+                    stakes.PlayerStake = 1;
+                }
+            }
+            // Keeps the stake within the player's raw unfrozen dice.
+            if (stakes.PlayerStake > stakes.PlayerUnfrozenDice)
+            {
+                stakes.PlayerStake = stakes.PlayerUnfrozenDice;
             }
         }
 
@@ -289,16 +374,17 @@
         /// Caps the player's stake at all the opponent has on the table (vulnerable plus bonus plus
         /// revenge insurance), then at the player's own dice count.
         /// </summary>
-        static void SecondaryLossCheck()
-        {
-            if (PVP_GameManager.PlayerVulnerableDice > PVP_GameManager.OponentVulnerableDice + PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow + PVP_GameManager.InsuranceDogDiceCountForRevengeBattle)
-            {
-                PVP_GameManager.PlayerVulnerableDice = PVP_GameManager.OponentVulnerableDice + PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow + PVP_GameManager.InsuranceDogDiceCountForRevengeBattle;
-            }
-
-            if (PVP_GameManager.PlayerVulnerableDice > Player.TrophyDiceCount) 
-            {
-                PVP_GameManager.PlayerVulnerableDice = Player.TrophyDiceCount;
+        static void SecondaryLossCheck(ref DiceStakes stakes, int revengeInsurance)
+        {
+            int opponentDiceOnTable = stakes.OpponentStakeWithBonus + revengeInsurance;
+            if (stakes.PlayerStake > opponentDiceOnTable)
+            {
+                stakes.PlayerStake = opponentDiceOnTable;
+            }
+
+            if (stakes.PlayerStake > stakes.PlayerTotalDice)
+            {
+                stakes.PlayerStake = stakes.PlayerTotalDice;
             }
 
         }
@@ -307,17 +393,17 @@
         /// Caps the opponent's vulnerable dice at 400, then trims the bonus so that the two
         /// together stay at 400 or less.
         /// </summary>
-        static void SetLocalMaxLimits()
+        static void SetLocalMaxLimits(ref DiceStakes stakes)
         {
             // acahing stops the opponent getting too many.
-            if (PVP_GameManager.OponentVulnerableDice > 400)
-            {
-                PVP_GameManager.OponentVulnerableDice = 400;
-            }
-
-            if (PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow + PVP_GameManager.OponentVulnerableDice > 400)
-            {
-                PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow = 400 - PVP_GameManager.OponentVulnerableDice;
+            if (stakes.OpponentStake > 400)
+            {
+                stakes.OpponentStake = 400;
+            }
+
+            if (stakes.OpponentStakeWithBonus > 400)
+            {
+                stakes.BonusStake = 400 - stakes.OpponentStake;
             }
         }
 
@@ -326,27 +412,27 @@
         /// sum. It moves 2 dice for opponents holding 25 to 49, and up to 5 for those holding fewer
         /// than 25. Example: 4 vulnerable with 20 total moves all 4, leaving 0.
         /// </summary>
-        static void SetUpOpponentProtectionForLowLevelPlayers()
-        {
-            if (PVP_GameManager.OpponentDataDice.TrophyDice < 50 && PVP_GameManager.OpponentDataDice.TrophyDice >= 25)
-            {
-                if (PVP_GameManager.OponentVulnerableDice > 3)
-                {
-                    PVP_GameManager.OponentVulnerableDice -= 2;
-                    PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow += 2;
-                }
-            }
-            else if (PVP_GameManager.OpponentDataDice.TrophyDice < 25)
-            {
-                if (PVP_GameManager.OponentVulnerableDice > 5)
-                {
-                    PVP_GameManager.OponentVulnerableDice -= 5;
-                    PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow += 5;
+        static void SetUpOpponentProtectionForLowLevelPlayers(ref DiceStakes stakes)
+        {
+            if (stakes.OpponentTotalDice < 50 && stakes.OpponentTotalDice >= 25)
+            {
+                if (stakes.OpponentStake > 3)
+                {
+                    stakes.OpponentStake -= 2;
+                    stakes.BonusStake += 2;
+                }
+            }
+            else if (stakes.OpponentTotalDice < 25)
+            {
+                if (stakes.OpponentStake > 5)
+                {
+                    stakes.OpponentStake -= 5;
+                    stakes.BonusStake += 5;
                 }
                 else
                 {
-                    PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow += PVP_GameManager.OponentVulnerableDice;
-                    PVP_GameManager.OponentVulnerableDice = 0;
+                    stakes.BonusStake += stakes.OpponentStake;
+                    stakes.OpponentStake = 0;
                 }
             }
         }
@@ -355,28 +441,28 @@
         /// Caps the player's stake by their dice count: 1 for 1 to 9 dice, 2 for 10 to 24, and 5
         /// for 25 to 99. A count of 0, or of 100 or more, is left alone.
         /// </summary>
-        static void SetIpPlayerProtactionForLocalLossesIfLowLevel()
-        {
-            if (Player.TrophyDiceCount < 10 && Player.TrophyDiceCount > 0)
-            {
-
-                if (PVP_GameManager.PlayerVulnerableDice > 1)
-                {
-                    PVP_GameManager.PlayerVulnerableDice = 1;
-                }
-            }
-            else if (Player.TrophyDiceCount < 25 && Player.TrophyDiceCount > 0)
-            {
-                if (PVP_GameManager.PlayerVulnerableDice > 2)
-                {
-                    PVP_GameManager.PlayerVulnerableDice = 2;
-                }
-            }
-            else if (Player.TrophyDiceCount < 100 && Player.TrophyDiceCount > 0)
-            {
-                if (PVP_GameManager.PlayerVulnerableDice > 5)
-                {
-                    PVP_GameManager.PlayerVulnerableDice = 5;
+        static void SetIpPlayerProtactionForLocalLossesIfLowLevel(ref DiceStakes stakes)
+        {
+            if (stakes.PlayerTotalDice < 10 && stakes.PlayerTotalDice > 0)
+            {
+
+                if (stakes.PlayerStake > 1)
+                {
+                    stakes.PlayerStake = 1;
+                }
+            }
+            else if (stakes.PlayerTotalDice < 25 && stakes.PlayerTotalDice > 0)
+            {
+                if (stakes.PlayerStake > 2)
+                {
+                    stakes.PlayerStake = 2;
+                }
+            }
+            else if (stakes.PlayerTotalDice < 100 && stakes.PlayerTotalDice > 0)
+            {
+                if (stakes.PlayerStake > 5)
+                {
+                    stakes.PlayerStake = 5;
                 }
             }
 
